When a dragon rename request fails, the rename popup closes exactly as it does on success. The player loses the typed name and has to reopen the popup and start over. The popup should close only once the rename has succeeded, and otherwise stay open with the name still in the input, so the player can adjust it or try again. This should apply both to using an owned item and to buying one.

Both buttons end in a request whose callback receives a bool and an object, and both callbacks ignore the two arguments and call OnCloseBtn. The comment in OnUseBtnPressed says outright that the success flag is not looked at. The popup therefore treats "the request came back" as "the dragon was renamed". When the flag is false, the typed text disappears along with the popup, although it is the one thing the player would want to keep.

The two callbacks have identical bodies and need the same rule, so I give them one shared handler, OnRenameReturned, that closes the popup only when the flag is true. Putting the condition into each anonymous delegate would also work, but then the use path and the buy path could drift apart on what is a single decision. The handler takes the same bool and object parameters as the delegates it replaces, so it can be passed directly. The item count of 1 and the payload do not change.

Take the name "Smaug" sent through the use button. If the callback gets true, the popup closes both before and after the change. If it gets false, the present delegate closes the popup anyway. With the handler nothing is closed, "Smaug" stays in mCityNameInput, and another press builds a new payload from whatever the input holds at that moment. An edited name such as "Smaug2" is therefore what goes out on the second try. The buy button behaves the same way, with buy = true in its payload.

On failure I deliberately leave the widgets alone. Calling SetDetails would be the obvious way to refresh the popup, but its job is to load the current name into the input, which would wipe the text I want to keep. Marking the name as invalid would also be wrong, because a false flag does not say that the name was the cause. Doing nothing is also safe if the player closes the popup while the request is still running: a late failure then has no effect, where today it asks for a second close. The player does need to learn why the popup is still there. The request layer probably reports the error itself, but that still has to be checked.

Three descriptions become false and have to change with the behaviour: the overview at the top and the summary on the use button, both of which say that the popup closes when the request returns, and the comment in OnUseBtnPressed, which says that the success flag is not looked at. Tests should drive each button with a true and a false result, and check that the popup closes only on true and that the input keeps its text on false. An existing test already taps mGetAndUseBtn with "Smaug" and captures the buy request that is sent. That request is built as before, so the test should keep getting the same data.

@@ -3,8 +3,9 @@
  * icon, fills the input with the current name from DB_Dragon and reads the owned count and price.
  * It then shows the Use button if an item is owned, otherwise Get-and-Use with the price, and
  * starts with both disabled. Each edit enables both buttons only when the name is 3 to 15 UTF-8
- * bytes and differs from the current name. Both buttons send the name in a payload with a buy flag
- * and close the popup when the request's callback runs.
+ * bytes and differs from the current name. Both buttons send the name in a payload with a buy
+ * flag. The popup closes when the request succeeds; when it fails, the popup stays open with the
+ * typed name so the player can try again.
  */
 using System.Text;
 using UI;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Raises the Use button pressed event.
-    /// Uses an owned rename item and closes the popup when the request returns.
+    /// Uses an owned rename item and closes the popup when the request succeeds.
     /// </summary>
     public void OnUseBtnPressed()
     {
@@ -133,14 +134,24 @@
                                 "buy", buy,
                                 "name", mCityNameInput.value);
 
-        // Asks to use one item with buy = false. The callback closes the popup without looking at
-        // its success flag.
+        // Asks to use one item with buy = false.
         ItemBag.Instance.UseItemByShopItemID(CHANGE_NAME_SHOPITEM_ID, 
                                              payload, 
-                                             delegate(bool arg1, object arg2) {
+                                             OnRenameReturned, 1);
+
+    }
+
+    /// <summary>
+    /// Shared callback of both rename requests. Closes the popup only when the rename succeeded.
+    /// </summary>
+    private void OnRenameReturned(bool success, object result)
+    {
+        // On failure nothing is touched: the typed name stays in the input for another try, and a
+        // popup the player has closed in the meantime is left alone.
+        if (success)
+        {
             OnCloseBtn();
-        }, 1);
-
+        }
     }
 
     public void OnGetAndUseBtnPressed()
@@ -157,9 +168,7 @@
         bool buy = true;
         Hashtable payload = Utils.Hash("buy", buy, "name", mCityNameInput.value);
         // Buys and uses one item in a single request, with buy = true in the payload.
-        ItemBag.Instance.BuyAndUseShopItem(CHANGE_NAME_SHOPITEM_ID, payload, delegate(bool arg1, object arg2) {
-            OnCloseBtn();
-        }, 1);
+        ItemBag.Instance.BuyAndUseShopItem(CHANGE_NAME_SHOPITEM_ID, payload, OnRenameReturned, 1);
     }
     public override void OnShow(UIControler.UIParameter orgParam)
     {
